When a ticked Excel sheet cannot be imported, its row in the sheet grid says only that the format is not valid. It never says which columns are absent. A sheet with the right headings but no data gets the same text, and a sheet renamed or removed since the list was loaded is blamed on the file being in use. People have to guess what to repair. Each row should name every missing column at once, and should say plainly when a sheet has no data rows or is gone from the workbook. Other outcomes keep their present messages and colours.

The sheet check in ValidateExcelSheetFormat knows more than it tells. It fills a table, throws a bare ArgumentException if there are no rows, and then reads thirteen columns by name from row 0 and throws each value away. The reads exist only so that an unknown column name raises ArgumentException. In ImportFromExcel that exception type is caught and the row gets Resources.ValidationSheetFormatIsNotValid, whatever the cause.

So two different situations end in one sentence. A missing heading and an empty sheet need different repairs, yet the user reads the same text for both. The bare ArgumentException carries nothing that could tell them apart, and the one from the indexer names only the first column that fails, and only in the log.

Take a sheet that has every heading except Email and DND, with one data row. Under the present lines the read of Name succeeds, the read of Email throws, and the row turns red with the general sentence. If the user works out that Email is missing and adds it, the next run gets as far as DND and shows exactly the same sentence. With the new lines the first run shows that sentence followed by "Missing columns: Email, DND", and one round of repair is enough.

Now take a sheet with all thirteen headings and nothing below them. Today Rows.Count is 0, the bare exception is thrown, and the user is told the format is not valid although the format is fine. Afterwards the column check finds nothing missing, the row count check fires, and the message is "The sheet has no rows below its header row."

The order of these two checks matters. The row count has to come first today, because row 0 must exist before it can be read. Once I ask the table's Columns collection instead of a row, no row is needed, so I can check the columns first. A sheet that has only a header and also lacks columns then hears about the columns, which is the more useful thing to fix. A completely blank sheet probably comes back with no usable heading at all, so it lists all thirteen names, which is still accurate.

Switching from the row indexer to Columns.Contains does not make the check stricter. Both look a name up without regard to case when there is no exact match, so a heading typed as "email" passes as before. The names move into one array, in the order in which they are read now, and that order is also the order in which missing ones are listed.

The third case is a sheet that has been renamed or deleted after the grid was filled. The query for it then probably fails with an OleDbException, and that handler builds its message from Resources.WarningFileIsBeingUsed. That sends the user off to close a file that nobody has open. I can settle the question beforehand by asking ListSheets whether the workbook still has the name, since the form already calls that method with the path from the text box to obtain sheet names.

I compare the names ignoring case, because Excel itself does not distinguish sheets by case, and a name that works today should not start failing over a capital letter. The cost is one more opening of the workbook per ticked sheet. That is small beside an import. If the workbook really is locked, ListSheets should raise the same OleDbException that the query would, and the in-use message still appears, now for the right reason.

How the detail travels to the grid needs some care. The easy route is to put text in the ArgumentException and show ex.Message in the existing handler. However, BC.Import runs inside the same try block and may well raise ArgumentException for its own reasons, with text that is not meant for a user. I would rather have a small private exception derived from ArgumentException, whose message is always written for the grid, and catch it just ahead of the general one. The general handler then keeps its present sentence for everything else.

Another way would be for the check to return a list of problems instead of throwing. That would need branching in the middle of the import and a second path to a red row. BusinessException already has a handler that shows ex.Message, but it belongs to a shared library and means something broader, so I leave it alone. Deriving from ArgumentException also keeps the method's existing promise to anything that expects that type.

The new failure would be one more copy of a pattern that ImportFromExcel already repeats for every outcome: set the status colour, set the message cell, call Application.DoEvents. I gather that into SetSheetResult and use it for the progress, success, cleared and failure cases alike. Each write of a result is already followed by a DoEvents call before the loop moves on, so putting the call inside the helper keeps the repaint behaviour, including the repaint before the long-running work starts.

The wording is a small compromise. The messages in these lines come from Resources, and new entries there would mean touching something beyond this class. I keep the existing sentence as the lead for the missing-columns case and hold the three new texts as constants beside the column list, where they can easily be moved to resources later. The sheet name is passed as a format argument, so braces in it do no harm.

For the rest of the form nothing changes. ImportFromExcel is called with no arguments after ValidateDataExcel has passed, and both signatures stay as they are. A valid sheet still turns dark green with the count from Import, an unticked one still ends white and empty, and a failing sheet still does not stop the ones after it, because the try block remains inside the loop.

A test should pin down four workbooks: one lacking Email and DND, where both names must appear in that order; one with headings only, which must give the no-rows text; one with neither rows nor all headings, which must name the columns; and a grid row whose sheet name is not in the file, which must not mention the file being in use. A fifth with a heading in different case should still import. These need the Excel provider on the machine, so they probably belong with tests that can be skipped where it is absent.

@@ -3,8 +3,9 @@
  * sources whose controls carry the suffixes Busy and Tally. It also runs the Excel import itself.
  * ListSheets reads sheet names from the workbook's OLE DB schema, and ValidateDataExcel requires
  * an existing file and at least one ticked sheet. ImportFromExcel then walks the sheet grid,
- * checks each ticked sheet's columns with ValidateExcelSheetFormat, and passes the file and sheet
- * to BALContact.Import, recording a status colour and message on each row. The Busy and Tally
+ * checks each ticked sheet with ValidateExcelSheetFormat, and passes the file and sheet to
+ * BALContact.Import. SetSheetResult records a status colour and message on each row; a sheet that
+ * fails the check is reported as gone, lacking named columns or having no rows. The Busy and Tally
  * validators read the shared AccountsBusy/AccountsTally lists and the selection lists that
  * ListSelectedAccountCode and ListSelectedAccountName fill.
  */
@@ -173,6 +174,33 @@
         string FilterQueryField = string.Empty,
             FilterQueryOptionalField = string.Empty;
 
+        /// <summary>
+        /// The columns a contact sheet must have, in the order in which missing ones are named to
+        /// the user.
+        /// </summary>
+        private static readonly string[] RequiredSheetColumns =
+        {
+            "Name", "Email", "Alternate Email", "Company",
+            "Mobile", "Alternate Mobile", "Status", "DND",
+            "Birthday", "Anniversary", "Address", "Description",
+            "Group"
+        };
+
+        /// <summary>
+        /// Follows the general invalid-format message; {0} is the list of missing column names.
+        /// </summary>
+        private const string MissingColumnsText = "Missing columns: {0}";
+
+        /// <summary>
+        /// Shown for a sheet that has every required column but no data.
+        /// </summary>
+        private const string EmptySheetText = "The sheet has no rows below its header row.";
+
+        /// <summary>
+        /// Shown for a sheet that the workbook no longer has; {0} is the sheet name.
+        /// </summary>
+        private const string SheetNotFoundText = "The sheet '{0}' is no longer in the workbook. Load the sheets again.";
+
         #endregion
 
         #region [ Constructor ]
@@ -633,8 +661,17 @@
         /// <param name="sheet"></param>
         private void ValidateExcelSheetFormat(string file, string sheet)
         {
-            // Throws ArgumentException when the sheet has no data rows or lacks any required
-            // column; ImportFromExcel maps that to the invalid-format message.
+            // Throws SheetFormatException when the sheet is gone, lacks any required column or has
+            // no data rows; ImportFromExcel shows the message of that exception on the row.
+
+            // The sheet may have been renamed or removed since the grid was filled. Querying it
+            // would raise an OleDbException, which is reported as the file being in use, so the
+            // name is looked up first. Excel sheet names do not differ by case alone.
+            if (!ListSheets(file).Contains(sheet, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new SheetFormatException(string.Format(SheetNotFoundText, sheet));
+            }
+
             OleDbConnection con = null;
             DataSet ds = null;
             OleDbDataAdapter sda = null;
@@ -660,31 +697,24 @@
                 // Fill opens the closed connection for the query and closes it again, so no
                 // explicit Open is needed here.
                 sda.Fill(ds);
-                // A sheet with only a header row yields zero rows, and row 0 would not exist for
-                // the column checks, so the same exception type is thrown here.
+                // The table has its columns even when no data row follows the header, so the columns
+                // are checked first and every missing one is collected. For example, a sheet without
+                // "Email" and "DND" is reported with "Missing columns: Email, DND".
+                DataColumnCollection columns = ds.Tables[0].Columns;
+                string[] missing = RequiredSheetColumns.Where(name => !columns.Contains(name)).ToArray();
+                if (missing.Length > 0)
+                {
+                    throw new SheetFormatException(string.Format("{0} {1}",
+                        Resources.ValidationSheetFormatIsNotValid,
+                        string.Format(MissingColumnsText, string.Join(", ", missing))));
+                }
+
+                // A sheet with only a header row has the right format but nothing to import, so it
+                // gets a message of its own.
                 if (ds.Tables[0].Rows.Count <= 0)
                 {
-                    throw new ArgumentException();
-                }
-
-                // Only the lookups matter; tmp is discarded. DataRow's string indexer throws
-                // ArgumentException for an unknown column, so a missing column such as "Email"
-                // lands in the same catch as an empty sheet.
-                string tmp = ds.Tables[0].Rows[0]["Name"].ToString();
-                tmp = ds.Tables[0].Rows[0]["Email"].ToString();
-                tmp = ds.Tables[0].Rows[0]["Alternate Email"].ToString();
-                tmp = ds.Tables[0].Rows[0]["Company"].ToString();
-                tmp = ds.Tables[0].Rows[0]["Mobile"].ToString();
-                tmp = ds.Tables[0].Rows[0]["Alternate Mobile"].ToString();
-                tmp = ds.Tables[0].Rows[0]["Status"].ToString();
-                tmp = ds.Tables[0].Rows[0]["DND"].ToString();
-                tmp = ds.Tables[0].Rows[0]["Birthday"].ToString();
-                tmp = ds.Tables[0].Rows[0]["Anniversary"].ToString();
-
-                tmp = ds.Tables[0].Rows[0]["Address"].ToString();
-                tmp = ds.Tables[0].Rows[0]["Description"].ToString();
-
-                tmp = ds.Tables[0].Rows[0]["Group"].ToString();
+                    throw new SheetFormatException(EmptySheetText);
+                }
             }
             finally
             {
@@ -707,6 +737,20 @@
 
 
 
+        #endregion
+
+        #region [ SheetFormatException ]
+        /// <summary>
+        /// Reports a ticked sheet that cannot be imported as it stands. Its message is written for
+        /// the user, unlike that of any other ArgumentException raised during the import.
+        /// </summary>
+        private sealed class SheetFormatException : ArgumentException
+        {
+            public SheetFormatException(string message)
+                : base(message)
+            {
+            }
+        }
         #endregion
 
         #region [ ListSheets ]
@@ -764,6 +808,24 @@
         }
         #endregion
 
+        #region [ SetSheetResult ]
+        /// <summary>
+        /// Shows the state of one sheet on its grid row
+        /// </summary>
+        /// <param name="row">The row of the sheet in dgvSheets</param>
+        /// <param name="colour">The colour of the status cell</param>
+        /// <param name="message">The text of the message cell</param>
+        private void SetSheetResult(DataGridViewRow row, Color colour, string message)
+        {
+            row.Cells[this.clmnStatus.Index].Style.BackColor = colour;
+            row.Cells[this.ClmnMessage.Index].Value = message;
+
+            // The import runs on the UI thread, so DoEvents lets the grid repaint the row before
+            // any further long-running work begins.
+            Application.DoEvents();
+        }
+        #endregion
+
         #region [ ImportFromExcel ]
         /// <summary>
         /// This method imports the selected excel sheets into the alert database
@@ -792,36 +854,27 @@
                         // The row is reset to white with an in-progress message before the work
                         // starts; unticked rows have that message cleared again below.
                         flag = ((bool)row.Cells[this.clmnchkSheet.Index].Value);
-                        row.Cells[this.clmnStatus.Index].Style.BackColor = Color.White;
-                        row.Cells[this.ClmnMessage.Index].Value = Resources.ImportingContacts;
-
-                        // The import runs on the UI thread, so DoEvents lets the grid repaint the
-                        // progress message before the long-running work begins.
-                        Application.DoEvents();
+                        SetSheetResult(row, Color.White, Resources.ImportingContacts);
 
                         if (flag)
                         {
                             // The sheet format is checked before BC.Import, so a sheet with
-                            // missing columns is reported by the ArgumentException handler instead
-                            // of being passed on for import.
+                            // missing columns is reported by the SheetFormatException handler
+                            // instead of being passed on for import.
                             sheet = row.Cells[this.clmnName.Index].Value.ToString();
                             ValidateExcelSheetFormat(this.txtPath.Text.Trim(), sheet);
                             // The count returned by Import is written into the row's success
                             // message.
                             count = BC.Import(this.txtPath.Text.Trim(), sheet);
 
-                            row.Cells[this.clmnStatus.Index].Style.BackColor = Color.DarkGreen;
-                            row.Cells[this.ClmnMessage.Index].Value = string.Format(Resources.ContactsImportedFromExcel, count);
+                            SetSheetResult(row, Color.DarkGreen, string.Format(Resources.ContactsImportedFromExcel, count));
                         }
                         else
                         {
                             // Unticked rows end up white with an empty message, which clears any
                             // result left by an earlier run.
-                            row.Cells[this.clmnStatus.Index].Style.BackColor = Color.White;
-                            row.Cells[this.ClmnMessage.Index].Value = string.Empty;
+                            SetSheetResult(row, Color.White, string.Empty);
                         }
-
-                        Application.DoEvents();
                     }
                     catch (OleDbException ex)
                     {
@@ -830,34 +883,29 @@
                         // built from the trimmed path and a newline.
                         message = string.Format(Resources.WarningFileIsBeingUsed, txtPath.Text.Trim(),Environment.NewLine);
 
-                        row.Cells[this.clmnStatus.Index].Style.BackColor = Color.Red;
-                        row.Cells[this.ClmnMessage.Index].Value = message;
-
-                        Application.DoEvents();
+                        SetSheetResult(row, Color.Red, message);
+                    }
+                    catch (SheetFormatException ex)
+                    {
+                        // The sheet check words its message for the user, so it is shown as it is.
+                        LogHelper.WriteLog(ex);
+                        SetSheetResult(row, Color.Red, ex.Message);
                     }
                     catch (ArgumentException ex)
                     {
+                        // Any other ArgumentException keeps the general invalid-format message.
                         LogHelper.WriteLog(ex);
-
-                        row.Cells[this.clmnStatus.Index].Style.BackColor = Color.Red;
-                        row.Cells[this.ClmnMessage.Index].Value = Resources.ValidationSheetFormatIsNotValid;
-
-                        Application.DoEvents();
+                        SetSheetResult(row, Color.Red, Resources.ValidationSheetFormatIsNotValid);
                     }
                     catch (BusinessException ex)
                     {
                         LogHelper.WriteLog(ex);
-                        row.Cells[this.clmnStatus.Index].Style.BackColor = Color.Red;
-                        row.Cells[this.ClmnMessage.Index].Value = ex.Message;
-
-                        Application.DoEvents();
+                        SetSheetResult(row, Color.Red, ex.Message);
                     }
                     catch (Exception ex)
                     {
                         LogHelper.WriteLog(ex);
-                        row.Cells[this.clmnStatus.Index].Style.BackColor = Color.Red;
-                        row.Cells[this.ClmnMessage.Index].Value = ex.Message;
-                        Application.DoEvents();
+                        SetSheetResult(row, Color.Red, ex.Message);
                     }
                 }
             }
